When the version server answers with an error status such as 404 or 500, the latest-version lookup throws, although its documentation promises null for any status other than 200 OK. Callers should get null for those replies, with the error still logged. Failures without a reply, such as timeouts, should keep throwing.

The summary on GetLatestVersionData says it returns null when the server answers with anything but 200 OK, and the status check after the request is there to honour that. The check rarely gets a chance. GetResponse on an HTTP request does not hand back a 404 or 500 reply; it throws a WebException, so control leaves before StatusCode is compared. Apart from 200 itself, only unusual non-error replies such as 204 reach the comparison, and the other statuses a caller is most likely to meet come out as exceptions.

The WebException carries the reply when its Status is ProtocolError. I therefore put the call into a small helper that returns that reply, so the existing using block disposes it and the existing comparison decides the result. Catching WebException around the whole method and returning null would be shorter, but it would also swallow timeouts and name resolution failures, where the server has not answered at all. Those must stay exceptions, so the helper rethrows every other Status with a bare throw.

For a 404, the present code throws a WebException from GetResponse; with the helper, httpResponse holds the 404 reply, the comparison with HttpStatusCode.OK fails and the caller gets null. For a host name that does not resolve, Status is NameResolutionFailure and the exception still reaches the caller. A 200 reply takes the same path as before. Since an error status no longer ends in an exception, the helper logs the exception's message itself; otherwise a broken endpoint would go quiet. The summary needs to say that error statuses are included, because it currently says that any exception from the request is thrown again.

The login engine hands this service to LatestVersionInfoProvider. That class probably copes with null already, as null is a documented result, but this still has to be checked. Tests should pin down null for 404 and 500, an exception for a refused connection, and an unchanged result for a valid 200 reply.

@@ -40,7 +40,8 @@
 
 
         /// <summary>
-        /// Returns null when the server answers with a status other than 200 OK; an exception from
+        /// Returns null when the server answers with a status other than 200 OK, error statuses
+        /// such as 404 included (these are logged); any other exception from
         /// the request, read, JSON or version parsing is logged with its message and thrown again
         /// to the caller.
         /// </summary>
@@ -55,7 +56,7 @@
                 RemoteVersionData response;
                 // The using blocks dispose the response and its stream before mapping starts, even
                 // when deserialization throws.
-                using (var httpResponse = (HttpWebResponse)request.GetResponse())
+                using (var httpResponse = GetHttpResponse(request))
                 {
                     if (httpResponse.StatusCode != HttpStatusCode.OK)
                     {
@@ -79,6 +80,24 @@
             {
                 LOG.ErrorFormat("Error fetching new version, msg-{0}.", e.Message);
                 throw e;
+            }
+        }
+
+        private HttpWebResponse GetHttpResponse(WebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // GetResponse throws for error statuses such as 404; the exception carries the reply.
+                if (e.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                LOG.ErrorFormat("Error fetching new version, msg-{0}.", e.Message);
+                return (HttpWebResponse)e.Response;
             }
         }
 
